The rule for whether the movement form has a real collaborator is written out twice, in two opposite styles: once when working out the name to display and once when the name text is cleared. State that rule in a single place so the two cannot drift apart. What the user sees must stay exactly the same.

ObterNomeColaborador asks whether Colaborador is neither null nor a PessoaDtoNull, using negated IsNull and Is calls. RemoverColaboradorQuandoNomeApagado asks the same question with IsNotNull and IsNot, after checking that NomeColaborador is empty. A reader has to work through both forms to see that they agree. If the meaning of "no collaborator" ever changes, one of them could be updated and the other forgotten. The displayed name and the reset would then disagree about the same person.

I give the rule one private method, PossuiColaborador, and let both members ask it. I use the positive spelling, because the negated pair is the harder one to read. With the rule named, ObterNomeColaborador shrinks to a choice between Colaborador.Nome and string.Empty. I could fold the name check into the shared method too, but only the reset cares about an empty name, so that condition stays where it is and is still evaluated first. The one assumption is that IsNotNull and IsNot are plain negations of IsNull and Is for a non-null person. Their names say so, and it is probably true, but it is worth confirming in the helper library.

Take a collaborator whose Nome is "Ana". Today the name comes out as "Ana", and emptying NomeColaborador replaces the person with a new PessoaDtoNull. With the shared check true, both results are the same. With Colaborador null, the name is empty and the reset does nothing, before and after. With a PessoaDtoNull the name is also empty, and the reset again leaves the object alone, which matters because the NomeColaborador setter runs that method as its callback and should not keep assigning new null-objects.

The classes that build or wrap this view model rely on its type and its two-argument constructor, so a private method does not touch them. A test should pin down the name for a null, a PessoaDtoNull and a real person, and check that clearing the text replaces only the real one.

@@ -148,20 +148,22 @@
             get => GetProperty(() => NomeColaborador);
             set => SetProperty(() => NomeColaborador, value, RemoverColaboradorQuandoNomeApagado);
         }
+        private bool PossuiColaborador()
+        {
+            // A null reference and the PessoaDtoNull null-object both mean that there is no
+            // collaborator.
+            return Colaborador.IsNotNull() && Colaborador.IsNot<PessoaDtoNull>();
+        }
         private string ObterNomeColaborador()
         {
-            // A null reference or the PessoaDtoNull null-object both give an empty name.
-            if (!Colaborador.IsNull() && !Colaborador.Is<PessoaDtoNull>())
-            {
-                return Colaborador.Nome;
-            }
-            return string.Empty;
+            // Without a real collaborator the name is empty.
+            return PossuiColaborador() ? Colaborador.Nome : string.Empty;
         }
         private void RemoverColaboradorQuandoNomeApagado()
         {
             // Clearing the name text resets a real collaborator to the null-object, which disables
             // the unlink command.
-            if (NomeColaborador.IsNullOrEmpty() && Colaborador.IsNotNull() && Colaborador.IsNot<PessoaDtoNull>())
+            if (NomeColaborador.IsNullOrEmpty() && PossuiColaborador())
             {
                 Colaborador = new PessoaDtoNull();
             }
